MethodExpression spells out the reflected call twice in Invoke, once for static and once for instance methods, with the parent checks wedged between them. ReadValue also allocates its own empty argument array on each argument-free read. Simplify this so that the call is stated once and the rule for what it is called on reads separately. Results, assertions and exceptions must stay the same for every caller.

Invoke does two jobs in one nested block. It works out which object the method is called on, and it makes the call. Because the two are interleaved, the reflection call appears once with null for a static method and again with Parent.Value for an instance method, and the two assertions about the parent sit inside the else branch. Anyone changing how the call is made has to change both copies. The block also casts Member to MethodInfo by hand, although the Method property already provides that. ReadValue has a smaller form of the same problem: when _hasNoArguments is true it builds a fresh zero-length array just to say "no arguments".

The only real difference between the two calls is the target, so I move that choice into a private method that returns null for a static method and otherwise runs the same two assertions and returns Parent.Value. Invoke then comes down to one call. I could instead keep a local target variable inside Invoke, but the assertions would still sit in the middle of the try block, and the rule would have no name. In ReadValue I use EmptyArgumentList for the argument-free case and put the unsupported case first, so the normal path is not nested.

The target lookup has to stay inside the try. Reading Parent.Value can itself run arbitrary code, and today a TargetInvocationException raised there reaches the same catch as one raised by the method. Calling the new method as an argument of the reflection call keeps that. I also leave the two reads of Parent.Value alone, one in the assertion and one for the call. Folding them into one would change how often a parent with side effects is evaluated, and that is a separate decision from this tidy-up. The assertion that Member is a MethodInfo stays ahead of the try, so a wrong member is still caught before anything casts it.

Take a static method invoked with the single argument 5. Today the first branch calls it with a null target and an array holding 5; afterwards the target method returns null and the one call receives the same array. For an instance method whose parent value is the string "abc", both versions pass the assertions and call on "abc". Some callers, such as the check box element, pass null as the whole argument array, and p is still handed on untouched, so they get what they get now.

Sharing one empty array between reads should be safe, since a zero-length array has no elements to overwrite. Tests should pin down a static call, an instance call, an instance call whose parent value is null and still trips the assertion, a read with no arguments, a read that takes Argument.Value, and a read that throws NotSupportedException because neither applies.

@@ -75,16 +75,7 @@
       Verify.Assert(Member is MethodInfo);
       try
       {
-        var m = (MethodInfo)Member;
-        if (m.IsStatic)
-          return m.Invoke(null, p);
-        else
-        {
-          Verify.Assert(Parent != null);
-          // An instance call needs a non-null parent value to call on.
-          Verify.Assert(Parent.Value != null, string.Format("Parent.Value==null: {0}", Parent.MemberSpecifier));
-          return m.Invoke(Parent.Value, p);
-        }
+        return Method.Invoke(GetInvocationTarget(), p);
       }
       catch (TargetInvocationException ex)
       {
@@ -95,12 +86,26 @@
       }
     }
 
+    /// <summary>
+    /// The object the method is called on: null for a static method, otherwise the parent's value.
+    /// </summary>
+    private object GetInvocationTarget()
+    {
+      if (Method.IsStatic)
+        return null;
+
+      Verify.Assert(Parent != null);
+      // An instance call needs a non-null parent value to call on.
+      Verify.Assert(Parent.Value != null, string.Format("Parent.Value==null: {0}", Parent.MemberSpecifier));
+      return Parent.Value;
+    }
+
     protected override object ReadValue()
     {
-      if (CanReturnMethodResultAsValue)
-        return Invoke(_hasNoArguments ? new object[0] : new object[] {Argument.Value});
-      else
+      if (!CanReturnMethodResultAsValue)
         throw new NotSupportedException();
+
+      return Invoke(_hasNoArguments ? EmptyArgumentList : new object[] {Argument.Value});
     }
 
     protected internal override void StoreValue(object newValue)
